When captures are merged, one whose column set differs at all from the first usable capture's is skipped entirely, even if most of its sensors match. Users who record with slightly different sensor setups lose whole captures this way. Callers of ExtractFromFiles should be able to ask, through an optional sharedColumnsOnly argument that is off by default, for a merge that keeps just the columns all merged captures have in common, whatever order the captures come in. Users should be told which columns are left out. Captures with malformed rows, or with no sensor column in common, must still be skipped without affecting the result.

The merge decides whether a capture fits with a single call to AreHeadersEqual. That method compares the two header sets with Except in both directions, so one surplus or one missing column is enough to make it return false. The caller then shows the toast ending in "column headers are invalid. Skipping file" and continues with the next capture. Nothing of that capture reaches the output, even when nine of its ten columns match.

For someone who records the same motion with two slightly different sensor setups, that is a poor trade. The sensors both recordings have are perfectly comparable; only the odd ones are not. The strict rule is still a sensible default, because silently losing a column can surprise people, so I want this to be a choice the caller makes and not a new general behaviour.

I therefore give ExtractFromFiles one more parameter, sharedColumnsOnly, defaulting to false. The comparison code and the session code both call the method with a capture list, a controller and a token source, and those calls still compile and still take the strict path. With the option off, the list of shared headers is simply empty, which leads to the same toast with the same text and the same continue.

A concrete case makes the difference clear. Say the first capture has the time column, AccX, AccY and AccZ, with rows 0,1,2,3 and 1,4,5,6, and the second has the time column, AccX, AccZ and GyroX, with one row 0,7,9,8. Today AccY has no match in the second capture, so it is skipped and the result is the first header and its two rows.

With the option on, the shared columns are the time column, AccX and AccZ. The two rows already merged become 0,1,3 and 1,4,6, and the second capture's row is cut to 0,7,9. Since times are rewritten so that each capture continues the previous sequence, that last row ends up as 2,7,9. The toast names AccY and GyroX as left out.

The simpler alternative is to keep the first capture's header fixed and only drop surplus columns from later captures. I don't like it because the outcome then depends on list order: if the widest capture comes first, every narrower one is still skipped, and if it comes last, everything merges. Narrowing what is already merged removes that dependence for captures with overlapping columns. It also avoids a separate pass over all files to collect headers, which would be expensive for audio captures that are converted to a temporary CSV first.

Filling absent columns with a placeholder is the other obvious route. I reject it because any number I put there looks like a real sensor reading on a graph, and an empty field probably fails when the value is parsed. Leaving a column out is honest; inventing its data is not.

The order of the checks matters most. Once a row is cut down to selected columns, it always has the right number of fields, so a row with an extra value would pass the later field count check unnoticed, and a short one could make the selection index past its end. So I run GetTimeData on the capture at its full width before selecting anything. If it returns null, it has already reported the bad row and I just continue. Nothing merged so far has been narrowed at that point, so a broken capture cannot cost the others a column.

That means time data is parsed twice for a capture with differing columns: once at full width and once after selection, by the existing call below. I accept that. It only affects captures that would otherwise be thrown away, and keeping the normal path as it is seems worth more than saving one parse. A failing capture never reaches the second call, so the error is not shown twice.

The first usable capture needs no special treatment. While currentTimeBase is zero, headers is set to that capture's own headers immediately before the comparison, so its sets always match and the new branch is not entered. I extend the comment there, because the header line it sets can now be narrowed later. AreHeadersEqual returns false before it reaches any reordering, so the lines I select from are still in the file's own order and match currentFileHeaders; I record that in its summary because the new branch depends on it.

Intersect gives the shared names without repeats and in the order of the merged header, so selecting by name also puts a differently ordered capture right. If the shared list is as long as the merged header, it is the same list and the merged rows need no rewriting. Repeated names collapse to their first column, which is all a lookup by name can support. Blank names are left out, since two unnamed columns have no reason to hold the same quantity.

A shared time column alone is not useful, so GetSharedHeaders returns an empty list unless the time column and at least one sensor column are common to both. The capture is then skipped with the existing message, exactly as in the strict mode. Without that rule, one unrelated capture in the list would reduce the whole merge to bare sequence numbers.

I keep SelectColumns separate from ReOrderHeaders. The latter writes each value to its mapped position in place and assumes every header has a counterpart, which is precisely what does not hold here. Stretching it to cover both would put the strict path at risk for little gain. SelectColumns builds a new list and joins with commas, as the merge does, so its output can be split again by the same separators.

Tests can pin the two helpers directly, so both are public, like AddSequenceColumn. GetSharedHeaders should keep the merged order, drop blanks and return nothing when only the time column is shared; SelectColumns should handle a tab-separated line and a different column order. At the level of ExtractFromFiles, I would check the example above in both capture orders, the unchanged result with the option off, and a mismatched capture with a malformed row, which must leave the merged columns untouched.

@@ -3,8 +3,9 @@
  * sensors. ReadFile loads a file, adding a zero-based row counter as the time column when it is
  * missing. ExtractFromFiles checks each capture's headers against the first usable one, reorders
  * columns in place when only their order differs, and rewrites times so each capture continues the
- * previous one's sequence. ExtractFromLines reads the time column through GetTimeData and makes
- * one Sensor per other column.
+ * previous one's sequence. Captures with other columns are skipped or, on request, the merge is
+ * narrowed to the columns that all merged captures share. ExtractFromLines reads the time column
+ * through GetTimeData and makes one Sensor per other column.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -32,7 +33,17 @@
         /// Concatenates all captures' data rows under one header line, comma-joined, and records
         /// each capture's SequenceStart and SequenceEnd in the merged sequence.
         /// </summary>
-        public static List<string> ExtractFromFiles(List<Capture> captureFiles, CustomDialogController controller, CancellationTokenSource tokenSource)
+        /// <param name="sharedColumnsOnly">
+        /// When false, a capture whose columns differ from the merged ones is skipped. When true, it
+        /// is merged by the columns both have, and the other columns are dropped from the whole
+        /// result, including rows merged earlier. A capture sharing no sensor column is skipped
+        /// either way.
+        /// </param>
+        public static List<string> ExtractFromFiles(
+            List<Capture> captureFiles,
+            CustomDialogController controller,
+            CancellationTokenSource tokenSource,
+            bool sharedColumnsOnly = false)
         {
             List<string> headers = new List<string>();
             long currentTimeBase = 0;
@@ -80,18 +91,46 @@
                 }
                 List<string> currentFileHeaders = GetHeaders(currentFileLines);
                 // A zero base means no capture has produced time data yet, so this one sets the
-                // header and adds the single header line.
+                // header and adds the single header line. With sharedColumnsOnly a later capture may
+                // still narrow both.
                 if (currentTimeBase == 0)
                 {
                     headers = currentFileHeaders;
                     lines.Add(currentFileLines[0]);
                 }
                 // This call also reorders currentFileLines in place into the order of headers, so
-                // the indices below suit this file.
+                // the indices below suit this file. A capture merged by its shared columns gets the
+                // same order from SelectColumns.
                 if (!AreHeadersEqual(headers, currentFileHeaders, currentFileLines))
                 {
-                    LogManager.InfoToast(Path.GetFileNameWithoutExtension(capture.LocalFilePath) + " column headers are invalid. Skipping file");
-                    continue;
+                    string captureName = Path.GetFileNameWithoutExtension(capture.LocalFilePath);
+                    List<string> sharedHeaders = sharedColumnsOnly
+                        ? GetSharedHeaders(headers, currentFileHeaders)
+                        : new List<string>();
+                    if (sharedHeaders.Count == 0)
+                    {
+                        LogManager.InfoToast(captureName + " column headers are invalid. Skipping file");
+                        continue;
+                    }
+
+                    // Rows are checked at full width first. Selecting columns would hide extra
+                    // values, and a capture that is skipped for bad rows must not narrow the merge.
+                    int currentTimeColumn = currentFileHeaders.IndexOf(Resources.ServerTimeColumn);
+                    if (CSVSensorExtractor.GetTimeData(currentFileLines, currentTimeColumn) == null)
+                    {
+                        continue;
+                    }
+
+                    ReportDroppedColumns(captureName, headers, currentFileHeaders, sharedHeaders);
+
+                    // Shared headers keep the merged order, so an equal count means that no merged
+                    // column is lost and the merged rows can stay as they are.
+                    if (sharedHeaders.Count < headers.Count)
+                    {
+                        lines = SelectColumns(lines, headers, sharedHeaders);
+                        headers = sharedHeaders;
+                    }
+                    currentFileLines = SelectColumns(currentFileLines, currentFileHeaders, headers);
                 }
 
                 // build new time
@@ -166,6 +205,8 @@
         /// <summary>
         /// Except compares the header sets both ways, ignoring order and duplicates; when the sets
         /// match but positions differ, the lines are reordered in place and true is still returned.
+        /// When false is returned the lines are untouched and still in the order of
+        /// currentFileHeaders.
         /// </summary>
         static bool AreHeadersEqual(List<string> headers, List<string> currentFileHeaders, List<string> lines)
         {
@@ -197,6 +238,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names found in both lists, in the order of headers. Blank names are left out
+        /// and repeated names are returned once. The result is empty unless the time column and at
+        /// least one sensor column are shared. Example: [T,A,B,C] and [C,T,A,D] give [T,A,C] when T
+        /// is the time column.
+        /// </summary>
+        public static List<string> GetSharedHeaders(List<string> headers, List<string> currentFileHeaders)
+        {
+            List<string> sharedHeaders = headers
+                .Intersect(currentFileHeaders)
+                .Where(x => !string.IsNullOrEmpty(x?.Trim()))
+                .ToList();
+
+            bool hasTimeColumn = sharedHeaders.Contains(Resources.ServerTimeColumn);
+            bool hasSensorColumn = sharedHeaders.Any(x => x != Resources.ServerTimeColumn);
+            if (!hasTimeColumn || !hasSensorColumn)
+            {
+                return new List<string>();
+            }
+            return sharedHeaders;
+        }
+
+        /// <summary>
+        /// Tells the user which columns, from the merged captures or from this one, are missing
+        /// from the merged result because they are not shared.
+        /// </summary>
+        static void ReportDroppedColumns(
+            string captureName,
+            List<string> headers,
+            List<string> currentFileHeaders,
+            List<string> sharedHeaders)
+        {
+            var droppedHeaders = headers.Union(currentFileHeaders).Except(sharedHeaders);
+            LogManager.InfoToast(string.Format(
+                "{0} has different columns. Leaving out: {1}",
+                captureName,
+                string.Join(", ", droppedHeaders)));
         }
 
         /// <summary>
@@ -327,6 +407,26 @@
         }
 
         /// <summary>
+        /// Returns new lines, header line included, that hold only the columns in selectedHeaders
+        /// and in that order, comma-joined. Every selected name must be in headers, and every line
+        /// must have as many fields as headers. A repeated name selects its first column.
+        /// </summary>
+        public static List<string> SelectColumns(
+            List<string> lines,
+            List<string> headers,
+            List<string> selectedHeaders)
+        {
+            int[] columnIndexes = selectedHeaders.Select(x => headers.IndexOf(x)).ToArray();
+            List<string> selectedLines = new List<string>(lines.Count);
+            foreach (string line in lines)
+            {
+                string[] values = line.Split(CsvSeparators);
+                selectedLines.Add(string.Join(",", columnIndexes.Select(x => values[x])));
+            }
+            return selectedLines;
+        }
+
+        /// <summary>
         /// Returns one value per data row. A field count differing from the header's, or a
         /// non-numeric value, logs the row (1 = first data row) and yields null. Values parse as
         /// double and round to the nearest long, so 12.7 becomes 13.
